The versioned help desk service repeats the same request plumbing in every method: post through the request service, check the status, read the body synchronously, deserialize it, and throw with the reply's message. The single-record fetch, the priority lookup and both branches of the field-sequence query each carry their own copy, and each new endpoint would add another. I want that sequence written once in this class, with each method keeping only what is its own: URL, body, reply shape and failure type. Callers must see the same results, the same exception types and the same messages as today.

Each public method in this class runs the same five steps. It calls `_requestService.HttpRequestPostAsync<X>(parameters, url)`, tests `httpResponseMessage.IsSuccessStatusCode`, reads `Content.ReadAsStringAsync().Result`, and runs `Newtonsoft.Json.JsonConvert.DeserializeObject`. If the status fails, it throws with `Message` from the response. `GetRecord<T>` does this with `RecordRoot<T>`, `GetPriorityhierarchy` with `Rootobject`, and `GetFieldSequences<T>` with `PaginationResult<T>`. The lookup branch of `GetFieldSequences<T>` differs in one way: it still hands `PaginationResult<T>` to the request service but parses the body as `List<T>`.

Only a few things really differ between the copies. The first is the parameters: null for the record and field calls, a dictionary of four IDs for the priority lookup. The second is the URL. The third is the type argument given to the request service. The fourth is the type the body is parsed as. The fifth is the exception thrown on failure: a plain `Exception` in two methods, `CustomException` in the priority lookup. The rest is plumbing, and every copy of it is a place where the success check, the synchronous read or the failure message can drift apart.

I plan two private helpers. `PostForContent<TResponse>` posts, checks the status and returns the body string. On failure it throws whatever a caller-supplied `Func<string, Exception>` builds from the reply's `Message`. `PostAndDeserialize<TResponse>` calls the first helper and deserializes the body as `TResponse`. I split them because the lookup branch needs the raw body: it passes `PaginationResult<T>` to the request service but parses a bare `List<T>`. One helper that both posts and parses as the same type could not express that, so the lookup branch calls `PostForContent` and parses the list itself.

I pass the failure as a factory rather than picking one exception type in the helper. The priority lookup's comment states why it throws `CustomException`: callers can tell a failed lookup apart by type. Both `GetRecord<T>` and `GetFieldSequences<T>` throw a bare `Exception`. A single hard-coded type would change what some caller catches. A factory keeps each method's exception exactly as it is. A shared static `PlainFailure` covers the plain-`Exception` case, so that lambda is not written three times. The priority lookup passes `message => new CustomException(message)`, which uses the same string constructor it uses today.

The helper's parameter is typed `Dictionary<string, object>`. That is the type of the priority lookup's `Parameters`, and null converts to it. Whatever parameter type `HttpRequestPostAsync` declares already accepts both arguments, because today's code passes exactly those. The URL goes to the helper unchanged. `GetRecord<T>` keeps its own `?? ""` at the call site, and so does the field branch of `GetFieldSequences<T>`. The priority URL and the `GET_ASSIGNTOTECHBYGROUPID` URL still pass through as they are. Moving the null-to-empty rule into the helper would look tidier, but it would change what two endpoints send, so it stays where it is.

With the plumbing gone, `GetRecord<T>` shrinks to one call to `PostAndDeserialize<RecordRoot<T>>` and a return of `.Record`. Take `GetRecord<int>(3, 42)` with a successful reply of `{"Record":7}`. Today it posts to `GET_RECORD(3, 42)`, reads the body, parses `RecordRoot<int>` and returns 7. Afterwards it posts to the same URL with the same null body and type argument, parses the same way and returns 7. If the reply fails with message "Not Found", both versions throw `new Exception("Not Found")`.

In `GetPriorityhierarchy` I also drop the initial `new Priorityhierarchy()`. Today that object is overwritten on the only path that returns, because the failure branch throws. No caller can ever have received it, so declaring the local where `rootobject.Priorityhierarchy` is read is the honest form. The `try`/`finally` stays, along with `LogStart`, the `Trace` of `priorityhierarchy?.Priority` and `LogEnd`. Suppose a call with category 1, requestor 10, location 2 and department 5 fails with message "Timeout". Today it throws `CustomException("Timeout")` from the else branch, and the finally still logs the end. Afterwards the helper throws the same `CustomException("Timeout")` from inside the same `try`, so the finally runs exactly as before and no trace line is written on failure.

The comments inside the priority method need adjusting. The line saying the return is reached only on success referred to the if/else that is going away. The sentence about `CustomException` moves next to the factory that now expresses it. The comment saying the four IDs form the request body and the nested `Priorityhierarchy` is returned remains true and stays.

`GetFieldSequences<T>` currently starts with `var fieldsResponse = new HttpResponse();`, an object that is immediately replaced. That line disappears. URL selection stays exactly as it is: `GetFields` with module, field, sort order, page size and page number when `filterBySeq` is null, otherwise `GET_ASSIGNTOTECHBYGROUPID(filterBySeq, pageNumber, pageSize)`. After that, the method branches on `isLookup` before posting instead of after. Each branch posts exactly once, so the request service receives the same single call with the same type argument.

For a lookup whose body is a five-element array, today's code gives `count` 5 and `Results` holding those five items. The new lookup branch calls `PostForContent<PaginationResult<T>>`, parses the returned string as `List<T>` and builds the same result. Without `isLookup`, today's code deserializes `PaginationResult<T>` directly. The new code calls `PostAndDeserialize<PaginationResult<T>>`, which does the same. The existing comment about which flag selects bare-array parsing still describes this correctly.

The class header and the comment on `_requestService` both describe the old arrangement. The header says each method posts, checks, reads and deserializes on its own, and the field comment says this class's methods use the field directly. Both should say that one private path does this work, that each method supplies its own failure exception, and that the priority lookup's exception is `CustomException`.

Some edge cases keep their current behaviour rather than gaining new handling. A reply body of "null" still deserializes to null, and `GetRecord<T>` or the priority lookup then fails on member access just as it does now. I am not adding a guard for that, because the task is to consolidate the plumbing, not to change outcomes. If the factory ever returned null, `throw` would raise a `NullReferenceException`. The only factories are the two lambdas in this class, and both always build an exception.

The registration in the app container maps `IHelpDeskService_2019_02` to this class through its public constructor. That constructor, the interface members and the override signature of `GetFieldSequences<T>` all stay unchanged, so the registration still compiles and resolves the same service. The only additions are private members. `Func` comes from `System`, which is already imported, so no new using is needed.

A test should stub the request service and check four things. First, each method passes the same type argument, parameters and URL as before: `RecordRoot<T>` with a null body for records, `Rootobject` with the four IDs for priority, and `PaginationResult<T>` for both field branches, including the lookup branch. Second, a failing status gives `CustomException` from the priority lookup and plain `Exception` from the other two, each carrying the reply's message. Third, the priority failure still reaches `LogEnd`. Fourth, a five-item lookup array yields count 5.

@@ -1,9 +1,10 @@
 /*
  * Extends HelpDeskService with a generic single-record fetch, a priority lookup and an override of
- * the field-sequence query. Each posts through the request service to a URLManager.Instance URL,
- * checks for success, reads the body synchronously and deserializes it with Newtonsoft.Json. A
- * failure throws, and the priority lookup uses CustomException. The class keeps its own reference
- * to the request service and its own static logger.
+ * the field-sequence query. All of them go through one private request path that posts through
+ * the request service to a URLManager.Instance URL, checks for success, reads the body
+ * synchronously and deserializes it with Newtonsoft.Json. Each method supplies the exception a
+ * failure throws; the priority lookup uses CustomException, the others a plain Exception. The
+ * class keeps its own reference to the request service and its own static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class HelpDeskService_2019_02 : HelpDeskService, IHelpDeskService_2019_02
     {
         /// <summary>
-        /// The same instance is passed to the base constructor; this class's methods use this
-        /// field.
+        /// The same instance is passed to the base constructor; this class's private request
+        /// helpers use this field.
         /// </summary>
         private readonly IRequestService _requestService;
 
@@ -35,22 +36,14 @@
         /// <summary>
         /// Fetches one record of type T by module ID and record ID. The reply is parsed as
         /// RecordRoot&lt;T&gt;, and only its Record is returned. A null URL from URLManager becomes
-        /// the empty string.
+        /// the empty string. A failed reply throws a plain Exception with the reply's message.
         /// </summary>
         public T GetRecord<T>(int moduleId, int recordId)
         {
-            var response = _requestService.HttpRequestPostAsync<RecordRoot<T>>(null,
-                 URLManager.Instance.GET_RECORD(moduleId, recordId) ?? "");
-            if (response.httpResponseMessage.IsSuccessStatusCode)
-            {
-                var content = response.httpResponseMessage.Content.ReadAsStringAsync().Result;
-                RecordRoot<T> record = Newtonsoft.Json.JsonConvert.DeserializeObject<RecordRoot<T>>(content);
-                return record.Record;
-            }
-            else
-            {
-                throw new Exception(response.Message);
-            }
+            RecordRoot<T> record = PostAndDeserialize<RecordRoot<T>>(null,
+                 URLManager.Instance.GET_RECORD(moduleId, recordId) ?? "",
+                 PlainFailure);
+            return record.Record;
         }
 
         /// <summary>
@@ -69,7 +62,6 @@
             try
             {
                 logger.LogStart(nameof(GetPriorityhierarchy), "HelpDeskService_2019_02");
-                Priorityhierarchy priorityhierarchy = new Priorityhierarchy();
                 // The four IDs form the request body, and the reply's nested Priorityhierarchy is
                 // what the method returns.
                 Dictionary<string, object> Parameters = new Dictionary<string, object>
@@ -80,21 +72,14 @@
                     { "DepartmentId", departmentId}
                 };
                 // Posted to the same GET_PRIORITYHIERARCHY URL as the assignment service's lookup.
-                HttpResponse httpResponse = _requestService.HttpRequestPostAsync<Rootobject>(Parameters, URLManager.Instance.GET_PRIORITYHIERARCHY);
-                if (httpResponse.httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var priorityCodeResult = httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result;
-                    Rootobject rootobject = Newtonsoft.Json.JsonConvert.DeserializeObject<Rootobject>(priorityCodeResult);
-                    priorityhierarchy = rootobject.Priorityhierarchy;
-                    logger.Trace($"{"Priority Hierarchy :"}{priorityhierarchy?.Priority}", nameof(GetPriorityhierarchy), "HelpDeskService_2019_02");
-                }
-                else
-                {
-                    // Throwing CustomException rather than Exception lets callers tell a failed
-                    // lookup apart by type.
-                    throw new CustomException(httpResponse.Message);
-                }
-                // Reached only on success, since the failure branch throws.
+                // A failed reply throws CustomException rather than Exception, which lets callers
+                // tell a failed lookup apart by type.
+                Rootobject rootobject = PostAndDeserialize<Rootobject>(Parameters,
+                    URLManager.Instance.GET_PRIORITYHIERARCHY,
+                    message => new CustomException(message));
+                // Reached only on success, since the request helper throws on failure.
+                Priorityhierarchy priorityhierarchy = rootobject.Priorityhierarchy;
+                logger.Trace($"{"Priority Hierarchy :"}{priorityhierarchy?.Priority}", nameof(GetPriorityhierarchy), "HelpDeskService_2019_02");
                 return priorityhierarchy;
             }
             finally
@@ -116,37 +101,64 @@
             int pageSize = 0,
             int pageNumber = 0, bool isLookup = false)
         {
-            var fieldsResponse = new HttpResponse();
             string URL = filterBySeq == null
                 ? URLManager.Instance.GetFields(moduleSequece, fieldSequece, orderBySequence, pageSize, pageNumber) ??
                 ""
                 : URLManager.Instance.GET_ASSIGNTOTECHBYGROUPID(filterBySeq, pageNumber, pageSize);
-            fieldsResponse = _requestService.HttpRequestPostAsync<PaginationResult<T>>(null, URL);
-            if (fieldsResponse.httpResponseMessage.IsSuccessStatusCode)
+
+            // Only isLookup selects bare-array parsing; a filtered call without it is read as
+            // an already paged result. A lookup array of 5 items yields count 5 and Results
+            // holding those 5. Both branches post once with PaginationResult<T> as the request
+            // type, and a failed reply throws a plain Exception with the reply's message.
+            if (isLookup == true)
             {
-                var result = fieldsResponse.httpResponseMessage.Content.ReadAsStringAsync().Result;
-
-                // Only isLookup selects bare-array parsing; a filtered call without it is read as
-                // an already paged result. A lookup array of 5 items yields count 5 and Results
-                // holding those 5.
-                if (isLookup == true)
+                string result = PostForContent<PaginationResult<T>>(null, URL, PlainFailure);
+                List<T> data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(result);
+                return new PaginationResult<T>()
                 {
-                    List<T> data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(result);
-                    return new PaginationResult<T>()
-                    {
-                        count = data.Count,
-                        Results = data
-                    };
-                }
-                else
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<PaginationResult<T>>(result);
-                }
+                    count = data.Count,
+                    Results = data
+                };
             }
             else
             {
-                throw new Exception(fieldsResponse.Message);
+                return PostAndDeserialize<PaginationResult<T>>(null, URL, PlainFailure);
             }
+        }
+
+        /// <summary>
+        /// Failure factory for the calls that report an unsuccessful reply as a plain Exception.
+        /// </summary>
+        private static readonly Func<string, Exception> PlainFailure = message => new Exception(message);
+
+        /// <summary>
+        /// Posts through the request service and returns the body of a successful reply, read
+        /// synchronously. TResponse is only the type argument handed to the request service. An
+        /// unsuccessful reply throws the exception that createFailure builds from its Message.
+        /// </summary>
+        private string PostForContent<TResponse>(
+            Dictionary<string, object> parameters,
+            string url,
+            Func<string, Exception> createFailure)
+        {
+            HttpResponse httpResponse = _requestService.HttpRequestPostAsync<TResponse>(parameters, url);
+            if (!httpResponse.httpResponseMessage.IsSuccessStatusCode)
+            {
+                throw createFailure(httpResponse.Message);
+            }
+            return httpResponse.httpResponseMessage.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Posts like PostForContent and deserializes the body as TResponse with Newtonsoft.Json.
+        /// </summary>
+        private TResponse PostAndDeserialize<TResponse>(
+            Dictionary<string, object> parameters,
+            string url,
+            Func<string, Exception> createFailure)
+        {
+            string content = PostForContent<TResponse>(parameters, url, createFailure);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(content);
         }
 
         /// <summary>
